The settings view has no simple way to tell whether a Last.fm account is connected. It only gets the raw user name string, so any "connected as…" panel or sign-in/sign-out toggle must rebuild that logic itself, usually with a converter. Provide a bindable yes/no signed-in state that updates whenever the user signs in or out, and keep the commands consistent with it.

Today the view model exposes Last.fm state only through `LastFMUser`, which passes `settingsService.LastFMUser` through unchanged. Whether the user counts as signed in is decided in two inline lambdas in the constructor. `SignInCommand` can run when `string.IsNullOrEmpty(settingsService.LastFMUser)` is true, and `SignOutCommand` can run when it is false. That rule is the real meaning of "signed in", but nothing outside those lambdas can use it. A view that wants to show or hide a "connected" section has to bind to the string and convert it, and it would have to copy the null-or-empty rule exactly to agree with the commands.

I will add a read-only boolean property, `IsLastFmSignedIn`, defined as `!string.IsNullOrEmpty(settingsService.LastFMUser)`. Both command predicates will then be written in terms of it, so the rule lives in one place. I considered keeping the lambdas as they are and only adding the property, but then two copies of the same condition could drift apart. I also considered a view-side converter, but that would push domain logic into XAML and leave the commands with their own copy.

For the binding to stay live, the property must raise change notifications. `RefreshCommands` already raises `PropertyChanged` for `LastFMUser`, and both `SignInLastFm` and `SignOutLastFm` call it after saving. Raising a second notification for `IsLastFmSignedIn` there covers every path that changes the user name from this class. No other code in the class writes `LastFMUser`, so nothing else needs to raise it. If another component changes the setting behind this view model's back, neither property is notified. That limitation already exists for `LastFMUser` and is out of scope here.

There are a few edge cases. `CompleteSignInAsync` returns a nullable string, and its result is stored as-is, so `LastFMUser` can end up null. `string.IsNullOrEmpty` treats null like empty, so the new property reports false and the sign-in command stays available, just as it does today. If the user cancels the OK/Cancel dialog, `SignInLastFm` returns before `RefreshCommands`, so no notification fires. That is correct, because nothing changed. A whitespace-only name still counts as signed in, which matches the existing predicate. I am not changing that behaviour.

Some examples with concrete values. With `LastFMUser` empty, `IsLastFmSignedIn` is false, `SignInCommand.CanExecute` is true and `SignOutCommand.CanExecute` is false, the same command results as today. After a sign-in that returns "listener42", `IsLastFmSignedIn` becomes true, and `PropertyChanged` fires for both `LastFMUser` and `IsLastFmSignedIn`. If the session comes back null, the property stays false and sign-in remains enabled. A test should check the property in these three states. It should also check that the property is always the negation of `SignInCommand.CanExecute` and equal to `SignOutCommand.CanExecute`. Finally, it should check that signing out raises `PropertyChanged` with the name `IsLastFmSignedIn`.

@@ -42,6 +42,14 @@
     public string LastFMUser
     {
         get { return settingsService.LastFMUser; }
+    }
+
+    /// <summary>
+    /// Gets whether a Last.fm account is currently signed in.
+    /// </summary>
+    public bool IsLastFmSignedIn
+    {
+        get { return !string.IsNullOrEmpty(settingsService.LastFMUser); }
     }
 
     /// <summary>
@@ -97,11 +105,11 @@
 
         SignInCommand = new RelayCommand(
             SignInLastFm,
-            () => string.IsNullOrEmpty(settingsService.LastFMUser));
+            () => !IsLastFmSignedIn);
 
         SignOutCommand = new RelayCommand(
             SignOutLastFm,
-            () => !string.IsNullOrEmpty(settingsService.LastFMUser));
+            () => IsLastFmSignedIn);
 
         RegisterExtensionsCommand = new RelayCommand(
             RegisterExtensions,
@@ -167,6 +175,7 @@
     private void RefreshCommands()
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastFMUser)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLastFmSignedIn)));
         (SignInCommand as RelayCommand)?.RaiseCanExecuteChanged();
         (SignOutCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
